Going back to the main menu after a game over does not reset the menu properly. Start runs again on that return, so each pass registers the button handlers once more. After one round, a single click on a start button starts the game twice and runs initialization twice. The flag that marks a running game also stays set while the menu is visible, so the player and the timer probably keep behaving as if a round were in progress. Each return to the menu should leave it as clean as the first launch.

Start does more than first-time setup. It hides both HUDs, shows the menu object, finds Initialize and the two sliders, and then calls AddListener on the three buttons. Unity calls it once when the component starts, and the game-over screen calls startup.Start() again to bring the menu back. A UnityEvent keeps every listener added to it and does not drop duplicates. After the first return to the menu, btnStartGame.onClick therefore holds StartGame twice, after the second it holds it three times, and so on. The same happens to the debug and quit buttons.

Take the second game as an example. The user clicks the normal start button once. Today that calls StartGame twice in a row. The second call sets the same fields and calls initialize.StartInit() a second time, which probably sets up fires and the map twice on top of each other. After a third game there are three calls. With the change, the click calls StartGame once and StartInit runs once, no matter how many rounds came before.

The second problem is isGameStarted. Only StartGame and StartGameDebug set it, always to true, and nothing in this class sets it back. Player reads it before moving, and Simulation's Update and TimerFunction read it too. So while the menu is shown after a game over, those parts probably still treat the old round as live. The menu's reset, which is Start, is the natural place to clear the flag next to hiding the HUDs. That also covers the case where the serialized field is ticked in the inspector before the first launch.

For the listeners I could keep a private "already wired" flag and skip the AddListener calls after the first time. Removing each handler before adding it again is simpler and keeps Start idempotent without a new field. UnityEvent.RemoveListener matches on the delegate's target and method, so the method group passed to RemoveListener matches the one added earlier. On the first run, removing a listener that was never added does nothing. The other choice, RemoveAllListeners, would also remove any handlers that other code has put on those buttons. That is more than this fix should touch.

I also add an early return to StartGame and StartGameDebug when isGameStarted is already true. Once the listeners are removed, this never fires in the normal flow. It does guard against any other path that leaves a handler registered twice, and against one button's handler running after the other has already started a game. It only works because Start now clears the flag. Without that reset, the guard would block every game after the first. The two changes have to go together.

Some edge cases. The first launch behaves as before: the flag is false, the listeners are added once, and a click starts the game. Clicking quit is unaffected apart from no longer running Application.Quit several times. The slider values, gameMode, water and the speed fields are still set in the start methods exactly as now. So a second game still gets fresh values, and the truncating casts of the slider values do not change. The existing comment that Simulation's Update and TimerFunction read the flag stays true.

One thing still needs checking elsewhere. The reset makes Player and Simulation see false once the menu is back. That is probably what the game-over flow wants, since it hides the HUDs at the same moment. But if Simulation relies on the flag staying true to finish some work after game over, that has to be confirmed there.

A test should load the menu, call Start a second time the way the game-over screen does, and then invoke btnStartGame.onClick. It should assert that StartInit ran exactly once and that isGameStarted is true. It should also assert that right after the repeated Start, before any click, isGameStarted is false. A third case calls StartGame directly twice and checks that the second call changes nothing.

@@ -49,6 +49,10 @@
             normalHUD.SetActive(false);
         }
 
+        // Start also runs again when the menu comes back after a game over, so the previous
+        // round must not count as started while the menu is shown.
+        isGameStarted = false;
+
         this.gameObject.SetActive(true);
 
         initialize = GameObject.Find("Initialize").GetComponent<Initialize>();
@@ -57,6 +61,12 @@
         sldNumberOfFires = transform.Find("sldNumberOfFires").GetComponent<Slider>();
         sldSimulationSpeed = transform.Find("sldSimulationSpeed").GetComponent<Slider>();
 
+        // Start runs again on every return to the menu; drop the listeners registered last time
+        // so one click does not start the game several times.
+        btnStartGame.onClick.RemoveListener(StartGame);
+        btnQuitGame.onClick.RemoveListener(QuitGame);
+        btnStartGameDebug.onClick.RemoveListener(StartGameDebug);
+
         btnStartGame.onClick.AddListener(StartGame);
         btnQuitGame.onClick.AddListener(QuitGame);
         btnStartGameDebug.onClick.AddListener(StartGameDebug);
@@ -64,6 +74,12 @@
 
     public void StartGame()
     {
+        // A game that is already running must not be initialized a second time.
+        if (isGameStarted)
+        {
+            return;
+        }
+
         this.gameObject.SetActive(false);
 
         normalHUD.SetActive(true);
@@ -85,6 +101,11 @@
 
     public void StartGameDebug()
     {
+        if (isGameStarted)
+        {
+            return;
+        }
+
         this.gameObject.SetActive(false);
 
         debugHUD.SetActive(true);
